The input dialog's constructor does everything inline: it formats the label with its colon rule, applies the watermark, strips the binding's validation rules when empty input is allowed, and sets the OK button's initial state. For that last step it calls its own event handler with made-up arguments. As a result the constructor is hard to read as a sequence of steps, and the button-state rule only lives inside an event handler. The constructor should read as a short list of named steps. The dialog's behaviour must stay exactly the same for every existing caller.

The constructor does all of its setup inline. It sets `Message.Text`. It builds `Label.Text` from `label` plus a conditional colon. It checks `string.IsNullOrWhiteSpace(watermark)` before calling `TextboxHelper.SetWatermark`. It writes `InputBox.Text`. When `allowEmpty` is set, it reaches through `GetBindingExpression(...).ParentBinding.ValidationRules` to clear every rule. Finally it calls `UpdateButtons(this, null)`. Most steps carry their own explanatory comment, so the constructor is mostly commentary around one-liners. The one real ordering constraint, that the text is written before the rules are cleared and before the button is evaluated, gets lost among the rest.

The most awkward part is the last call. `UpdateButtons` has an event-handler signature, probably hooked to the input box's validation error notification in the markup. The constructor calls it directly with a fake sender and a null `RoutedEventArgs` just to run the body once. The actual rule, that the Yes button is enabled exactly when `Validation.GetErrorsCount(InputBox)` is zero, therefore only exists as an event handler. I want that rule in an ordinary parameterless method. The handler and the constructor can then both call it, and nobody has to invent event arguments.

I am keeping the handler's name and signature. The markup almost certainly refers to `UpdateButtons`, and `SetYes` and `SetCancel` are wired the same way, so renaming any of them would break the XAML binding. `UpdateButtons` shrinks to a single call to the new `RefreshYesButton`. The `YesButton != null` guard moves with the rule. The handler can probably fire during `InitializeComponent`, before the button field is assigned, and the guard still protects that case for both callers.

The other three steps become small private helpers with self-describing names. `WithTrailingColon` is static and returns the label unchanged when it already ends with a colon, otherwise the label plus ":". `ApplyWatermark` keeps the whitespace check and sets the watermark. `ClearValidationRules` holds the long binding-expression chain. I considered leaving the label expression inline, since it is only one line. But the original form, `label + (!label.EndsWith(":") ? ":" : "")`, makes the reader untangle a negated condition around an empty string. A named method with the straightforward ternary is clearer. The explanatory comments move onto these helpers, so nothing documented is lost.

The behaviour has to stay identical. For label "Name", the present code evaluates `!"Name".EndsWith(":")` as true and appends ":", giving "Name:". The helper sees no trailing colon and returns "Name" + ":", the same "Name:". For "Name:", the present code appends "" and the helper returns the label as is, both "Name:". A null label currently throws a NullReferenceException from `EndsWith`. The helper calls `EndsWith` on it too, so it throws the same way, and the comment saying the label must not be null stays true on the helper.

For the watermark, null, "" and "   " are all skipped by `IsNullOrWhiteSpace` in both versions, so the box gets no watermark. Any other value, such as "Board name", is passed through unchanged. An early return replaces the wrapping `if`, which reads more naturally inside a helper and does the same thing.

Order matters and must not change. `InputBox.Text = text` still runs before the rules are cleared, so the initial value still passes through the binding into `EnteredText` under the original rules. The clearing still happens only when `allowEmpty` is true, and it still removes every rule, not just an emptiness check. `RefreshYesButton` still runs last, so the button reflects the final state. The project view model builds the dialog with `allowEmpty` false and either "" or the current project name, then reads `EnteredText` afterwards. With an empty initial text the error count is whatever the rules report for "", and the button is disabled or enabled exactly as before. With an existing project name it is evaluated the same way.

Nothing public changes: `EnteredText`, the constructor's parameters and defaults, and the three handlers stay as they are. The file header still describes the behaviour correctly, so it needs no change. I am not adding a `using` for the controls namespace to shorten `System.Windows.Controls.TextBox.TextProperty`. Bringing that namespace in could make `Validation` or `Label` resolve differently than they do now, and the gain is not worth the risk. The fully qualified name just moves into `ClearValidationRules`.

A test for this should pin down the colon rule for labels with and without a trailing colon. It should check that a whitespace-only watermark leaves the watermark unset. It should check that with `allowEmpty` true the Yes button is enabled for an empty initial text. With `allowEmpty` false the button state should follow the binding's error count for the initial text. It should also confirm that `EnteredText` equals the `text` argument right after construction.

@@ -35,29 +35,20 @@
             InitializeComponent();
 
             Message.Text = message;
-            // Appends a colon only when it is missing, so "Name" becomes "Name:" and "Name:" is
-            // left as it is. The label must not be null, since EndsWith is called on it.
-            Label.Text = label + (!label.EndsWith(":") ? ":" : "");
-
-            // A null, empty or whitespace-only watermark leaves the box without one.
-            if (!string.IsNullOrWhiteSpace(watermark))
-            {
-                TextboxHelper.SetWatermark(InputBox, watermark);
-            }
+            Label.Text = WithTrailingColon(label);
+            ApplyWatermark(watermark);
 
             // Writing Text goes through the PropertyChanged-triggered binding, so EnteredText
             // starts out equal to the text argument.
             InputBox.Text = text;
             if (allowEmpty)
             {
-                // Removes every validation rule on the Text binding, not only an emptiness check,
-                // so nothing can disable OK afterwards.
-                InputBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).ParentBinding.ValidationRules.Clear();
+                ClearValidationRules();
             }
 
             // Evaluates the initial text once, because the handler otherwise runs only when the
             // error state changes.
-            UpdateButtons(this, null);
+            RefreshYesButton();
         }
 
         /// <summary>
@@ -77,12 +68,51 @@
         }
 
         /// <summary>
-        /// Updates yes-button status.
+        /// Updates yes-button status when the error state of the input box changes.
         /// </summary>
         private void UpdateButtons(object sender, RoutedEventArgs e)
         {
+            RefreshYesButton();
+        }
+
+        /// <summary>
+        /// Enables the yes-button only while the input box reports no validation errors.
+        /// </summary>
+        private void RefreshYesButton()
+        {
+            // The handler may run before the button has been created.
             if (YesButton != null)
                 YesButton.IsEnabled = Validation.GetErrorsCount(InputBox) == 0;
         }
+
+        /// <summary>
+        /// Appends a colon only when it is missing, so "Name" becomes "Name:" and "Name:" is
+        /// left as it is. The label must not be null, since EndsWith is called on it.
+        /// </summary>
+        private static string WithTrailingColon(string label)
+        {
+            return label.EndsWith(":") ? label : label + ":";
+        }
+
+        /// <summary>
+        /// Shows the watermark on the input box. A null, empty or whitespace-only watermark
+        /// leaves the box without one.
+        /// </summary>
+        private void ApplyWatermark(string watermark)
+        {
+            if (string.IsNullOrWhiteSpace(watermark))
+                return;
+
+            TextboxHelper.SetWatermark(InputBox, watermark);
+        }
+
+        /// <summary>
+        /// Removes every validation rule on the Text binding, not only an emptiness check,
+        /// so nothing can disable OK afterwards.
+        /// </summary>
+        private void ClearValidationRules()
+        {
+            InputBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).ParentBinding.ValidationRules.Clear();
+        }
     }
 }
